In the motion review bar, export can be unavailable without any explanation. With no session loaded and fewer than two still captures, the playback text only says that no session is loaded. With a session whose trim holds a single frame, the trim text gives the range and stops there. Users are left guessing why they cannot export.

Whenever export is unavailable, these existing texts should also say what is needed: more stills, a wider trim, or a longer session. When export is available, both texts should read exactly as they do today.

The review state already knows whether export is possible. Without a session, CanExportMotion is true when captureHistoryCount is at least 2; with a session, it is true when range.FrameCount is at least 2. Both results are bare booleans. The texts built beside them never mention export, so a user who meets a false value gets no hint about the rule behind it.

The cause is simply that the rule lives only in those two comparisons. The no-session branch sets the playback summary to a fixed "No motion session loaded." whatever the capture count is. The session branch builds a trim text from the range and the session's frame count, or falls back to "Trim: full session.", and neither form reacts to a range that is too short to export.

I want the explanation inside texts the state already carries, not in a new member of the record. A separate export text would be tidy, but nothing would show it until the consumer learned about it. The controller already creates this state through Create, so extending the existing strings probably reaches the user with no further work. The price is that two texts get longer, but only while export is unavailable, which is when the extra words earn their place.

Each branch has one natural carrier. Without a session the trim text says nothing useful, whereas "No motion session loaded." followed by what the still history lacks reads as one thought. With a session the obstacle is normally the trim, so the sentence belongs after the trim text. The playback summary of a loaded session stays out of it.

The wording has to name the right remedy, and there are three. Too few stills means taking more, and the number missing is known exactly, so the text can state it. A trim that is too short inside a longer session means widening the trim. A session that has fewer than two frames itself cannot be helped by any trim, and telling that user to widen it would be wrong. The session's own frame count therefore decides between the last two messages, and it is checked only after the trimmed count has proved too small.

Take no session and one capture. Today CanExportMotion is false and the playback summary is "No motion session loaded." Afterwards the flag is still false and the summary is "No motion session loaded. Export needs 1 more still capture." With an empty history the ending becomes "Export needs 2 more still captures." and with two or more captures nothing is appended. The singular and plural need separate handling, because both one and two missing captures are ordinary situations.

Now take a ten-frame session trimmed to start and end index 2. The present trim text begins "Trim: frames 3-3 of 10 (1 frames," and closes after the duration, while export is off. The new text keeps all of that and adds " Export needs at least 2 frames in the trim." A one-frame session without a trim goes from "Trim: full session." to "Trim: full session. Export needs a session of at least 2 frames." A range of 2 to 5 holds four frames, so its text does not change.

The number 2 would now sit in the two comparisons and in the messages as well, and a text that disagrees with the flag would be worse than no text. I give the minimum a single private constant and let the comparisons, the hints and the numbers in the wording all use it. The value is unchanged, so CanExportMotion gives the same answer as before for every input. The same rule probably also exists in export preparation; that remains a separate place to keep in step if the minimum ever moves.

The hints are formatted with the invariant culture, like the trim text they follow. Each one starts with a space and is an empty string when nothing is missing, so the call sites can append it without a condition of their own. They depend only on counts, which lets the helpers be static and keeps them away from the two services. The signature of Create and the members of the record stay as they are, so the controller's calls and the composition code that constructs the service still compile.

Tests should pin the texts together with the flag. For the no-session case, counts of 0, 1 and 2 cover the plural, the singular and the silent form. For a session, I would check a one-frame trim in a longer session, a one-frame session, and a two-frame trim that must gain no extra sentence. An empty session deserves a case too: it should get the message about the session's length, assuming the coerced range reports fewer than two frames there, which still has to be checked. Any existing test that compares the full text while export is unavailable will need the longer string.

@@ -37,6 +37,10 @@
 /// </summary>
 internal sealed class EditorMotionReviewStateService
 {
+    // The fewest still captures, or frames inside the trim, that can be exported as a motion. The
+    // export flag and the export hints both use it, so they cannot disagree.
+    private const int MinimumExportFrameCount = 2;
+
     private readonly MotionPlaybackReviewService _motionPlaybackReviewService;
     private readonly MotionMarkupSessionService _motionMarkupSessionService;
 
@@ -64,7 +68,7 @@
             return new EditorMotionReviewState(
                 HasActiveMotionSession: false,
                 IsMotionPlaybackActive: false,
-                CanExportMotion: captureHistoryCount >= 2,
+                CanExportMotion: captureHistoryCount >= MinimumExportFrameCount,
                 MotionFrameCount: 0,
                 MotionFrameIndex: 0,
                 MotionTrimStartFrameIndex: 0,
@@ -73,7 +77,7 @@
                 MotionScrubValue: 0,
                 MotionTrimSummary: "Trim: full session.",
                 MotionPlaybackPositionLabel: "Frame 0/0",
-                MotionPlaybackSummary: "No motion session loaded.",
+                MotionPlaybackSummary: "No motion session loaded." + CreateStillExportHint(captureHistoryCount),
                 MotionMarkupSummary: _motionMarkupSessionService.CreateScopeSummary(0, 0));
         }
 
@@ -90,6 +94,9 @@
                 CultureInfo.InvariantCulture,
                 $"Trim: frames {range.StartFrameIndex + 1}-{range.EndFrameIndex + 1} of {frameCount} ({range.FrameCount} frames, {MotionReviewTextFormatter.FormatDuration(_motionPlaybackReviewService.GetTrimmedDuration(session, range))}).")
             : "Trim: full session.";
+        // A range of 2..2 in a 10-frame session cannot be exported, so its trim text goes on with
+        // "Export needs at least 2 frames in the trim."
+        trimSummary += CreateSessionExportHint(frameCount, range.FrameCount);
         // The playback summary always describes the whole recorded session (its frame count and
         // full duration), not the trim range.
         var playbackSummary = string.Create(
@@ -102,7 +109,7 @@
         return new EditorMotionReviewState(
             HasActiveMotionSession: true,
             IsMotionPlaybackActive: isPlaybackActive,
-            CanExportMotion: range.FrameCount >= 2,
+            CanExportMotion: range.FrameCount >= MinimumExportFrameCount,
             MotionFrameCount: frameCount,
             MotionFrameIndex: frameIndex,
             MotionTrimStartFrameIndex: range.StartFrameIndex,
@@ -116,4 +123,42 @@
             MotionPlaybackSummary: playbackSummary,
             MotionMarkupSummary: _motionMarkupSessionService.CreateScopeSummary(frameIndex, frameCount, session));
     }
+
+    /// <summary>
+    /// Says how many still captures are missing for an export without a session. The text starts
+    /// with a space so it can follow another sentence, and is empty when export is available.
+    /// </summary>
+    private static string CreateStillExportHint(int captureHistoryCount)
+    {
+        var missingCount = MinimumExportFrameCount - captureHistoryCount;
+        if (missingCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $" Export needs {missingCount} more still {(missingCount == 1 ? "capture" : "captures")}.");
+    }
+
+    /// <summary>
+    /// Says why a loaded session cannot be exported. The text starts with a space so it can follow
+    /// another sentence, and is empty when export is available.
+    /// </summary>
+    private static string CreateSessionExportHint(int frameCount, int trimmedFrameCount)
+    {
+        if (trimmedFrameCount >= MinimumExportFrameCount)
+        {
+            return string.Empty;
+        }
+
+        // Widening the trim cannot help when the session itself is too short.
+        return frameCount < MinimumExportFrameCount
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $" Export needs a session of at least {MinimumExportFrameCount} frames.")
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $" Export needs at least {MinimumExportFrameCount} frames in the trim.");
+    }
 }
